The camera object jumps whenever its limits change. Leaving zoom, bringing up the silencer or knife while aiming, or ending a grenade follow can leave it outside the range that now applies, and it is thrown to the nearest allowed spot within a single frame. After a grenade follow that can be a distance of several units.

Make it glide into the new range over a short time that can be set per object, with zero keeping today's instant jump. The ranges themselves, the stick's feel within them and the placement on the first frame should stay as they are.

Each branch of Update but one ends by forcing the position into a range, and the range depends on the mode. Zoomed in with the silencer or knife, X may run from -0.28 to 0.3 and Y is pinned at 0.3999996. Zoomed in without them, X stops at 0.231532 and Y may run from 0.36 to 0.46. Without zoom, in silenced or knife mode, X runs only from -0.02 to 0.1, or up to 5 while a grenade is followed.

Those ranges overlap but do not coincide, so a legal position in one mode is often illegal in the next. Mathf.Clamp and the plain assignment of fixedY know nothing of how the position came to be outside. A stick pushing slightly past an edge and a mode switch that moves the edge itself get the same answer: the full correction in that very frame. For the stick that is right. For the mode switch it is a visible jump.

Take the silencer on, zoomed in, with the object resting at X 0.3 and the stick centred. Zoom goes off, so the next Update clamps X to 0.1, and the object travels 0.2 in one frame. With a settle time of 0.2 seconds and frames of 0.02 seconds, I want the first frame to give 0.28, the fifth 0.2, and the position to arrive at 0.1 after about ten frames.

The vertical case is the same problem. Zoomed in without silencer or knife, Y may be 0.46; switching the silencer on pins it to 0.3999996 at once, a drop of about 0.06. Under the new rule the first 0.02 second frame brings it to roughly 0.454 and the rest follows. X needs no correction there, because anything up to 0.231532 also fits the wider range up to 0.3, and it should not be touched.

The obvious approach is to move the position towards its clamped value at a limited speed. I reject it because it would also soften the ordinary edge: a held stick would push the object past the limit and hover there, which changes how the stick feels. A fixed speed also suits 0.2 badly if it is tuned for a return from near 5, and the other way round.

So I ease the limits rather than the position. When the mode changes, the new range is first stretched just far enough to contain the point where the object stands, and the stretched part then shrinks to nothing over the settle time. The position is still hard-clamped every frame, only against a range that is closing. If the object already lies inside the new range, nothing is stretched and the result equals what the present clamps give. An edge that moves outwards opens immediately, so a grenade follow gets its X limit of 5 without delay.

I need to know when the mode changed, and comparing the flags one by one is awkward: silencer and knife share the same limits, so swapping one for the other must not count. A small private enum with one value per set of limits expresses that directly. Each branch passes its value together with its lower and upper corners to one helper, KeepWithin, which replaces the repeated copy, set and write-back of X and Y. The pinned height becomes a single constant, since it now appears in three of the four calls.

The branch without zoom, silencer or knife returns early and applies no limits. It still has to be recorded as a mode. Otherwise going from zoom to that state and back to zoom would look like no change at all, and anything that had moved the object in between would be undone with a jump. Setting the mode to Free before the return covers this. The object itself is left alone there, as it is now.

The first frame is different. If the component begins in silenced or knife mode with the object placed outside the range, there is no earlier view to glide from, and an opening slide would be a new effect that nobody asks for. The enum's first value, NotChosen, is what the private field holds by default, and a change away from it gives a settle time of zero, so the first limits apply at once.

The duration is a public field set to 0.2 in the constructor beside the existing speed of 4, so it can be tuned in the inspector. Objects already saved in scenes should probably pick up that default, because they hold no value for the new field. At zero the remaining time never becomes positive, the easing block is skipped, and the exact limits apply in the same frame as they do today. A negative value ends the same way.

Time is taken from Time.deltaTime, the same clock the stick step uses, so slow motion stretches the glide along with the movement. With time fully stopped the closing range holds still until play resumes, whereas today the jump would happen even then. A very long frame can drive the remaining time below zero; Vector2.Lerp limits its factor to the range from 0 to 1, so the result is then exactly the real range and does not overshoot.

A second switch during a glide needs no special handling. The stretch is measured afresh from wherever the object stands, so it carries on from there with a full settle time and no jump. The stick stays live throughout in the modes that accept it, and it can bring the object inside sooner, but it cannot push beyond the closing edge. In grenade mode the stick step is still skipped.

One consequence reaches outside this class. For up to the settle time after a switch, transform.position may lie outside the range of the current mode. Any other script that reads it in the same frame as SetZoom and counts on it already being in range would see a difference. I think that is unlikely, but it still has to be checked, along with whether anything else writes the position right after a grenade follow ends.

A test should pin the closing values for the 0.3 to 0.1 case at a known frame time, and the instant result when the settle time is zero. It should also show that a position already inside the new range does not move, that a stick held against a settled edge stops exactly on it, that the first frame applies its limits immediately, and that swapping silencer for knife starts no glide. Leaving a grenade follow at X 3 is worth its own case: the first 0.02 second frame should give 2.71, and the end should be 0.1.

@@ -1,7 +1,8 @@
 /*
  * Moves this object each frame from a virtual thumbstick's position, scaled by speed, frame time
  * and a stored sign, then limits the result to bounds chosen by zoom, silenced or knife mode and
- * grenade following. Start caches the transform, reads the sign from player prefs and hides the
+ * grenade following. When that choice changes, the new bounds close in on the object over
+ * settleTime seconds. Start caches the transform, reads the sign from player prefs and hides the
  * stick's GUI one frame later. SetZoom switches the zoom flag and flashes or hides that GUI.
  * Update reads moveTouchPad, so it must be assigned before this component runs.
  */
@@ -39,10 +40,35 @@
 
 	public Joystick moveTouchPad;
 
+	// Seconds the limits take to close in after a mode change; 0 applies them at once.
+	public float settleTime;
+
+	private const float fixedY = 0.3999996f;
+
+	private LimitMode limitMode;
+
+	private float settleLeft;
+
+	private Vector2 settleMin;
+
+	private Vector2 settleMax;
+
+	// One value per set of limits; silencer and knife share theirs.
+	private enum LimitMode
+	{
+		NotChosen,
+		Free,
+		Zoomed,
+		ZoomedLevel,
+		Level,
+		Grenade
+	}
+
 	public Mk11Mod0CameraControl()
 	{
 		speed = 4f;
 		slowMoFactor = 1;
+		settleTime = 0.2f;
 	}
 
 	public virtual IEnumerator Start()
@@ -70,25 +96,11 @@
 			// When zoomed in with the silencer or knife, Y is pinned instead of clamped.
 			if (silenced || knifeActive)
 			{
-				float clampedX = Mathf.Clamp(transform.position.x, -0.28f, 0.3f);
-				Vector3 positionX = transform.position;
-				positionX.x = clampedX;
-				transform.position = positionX;
-				float fixedY = 0.3999996f;
-				Vector3 positionY = transform.position;
-				positionY.y = fixedY;
-				transform.position = positionY;
+				KeepWithin(LimitMode.ZoomedLevel, new Vector2(-0.28f, fixedY), new Vector2(0.3f, fixedY));
 			}
 			else
 			{
-				float clampedX = Mathf.Clamp(transform.position.x, -0.28f, 0.231532f);
-				Vector3 positionX = transform.position;
-				positionX.x = clampedX;
-				transform.position = positionX;
-				float clampedY = Mathf.Clamp(transform.position.y, 0.36f, 0.46f);
-				Vector3 positionY = transform.position;
-				positionY.y = clampedY;
-				transform.position = positionY;
+				KeepWithin(LimitMode.Zoomed, new Vector2(-0.28f, 0.36f), new Vector2(0.231532f, 0.46f));
 			}
 		}
 		else
@@ -96,6 +108,8 @@
 			// Without zoom, the camera moves only in silenced or knife mode.
 			if (!silenced && !knifeActive)
 			{
+				// No limits apply here, but the next ones must count as a change.
+				limitMode = LimitMode.Free;
 				return;
 			}
 			Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
@@ -109,23 +123,38 @@
 			}
 			if (!followingGrenade)
 			{
-				float clampedX = Mathf.Clamp(transform.position.x, -0.02f, 0.1f);
-				Vector3 positionX = transform.position;
-				positionX.x = clampedX;
-				transform.position = positionX;
+				KeepWithin(LimitMode.Level, new Vector2(-0.02f, fixedY), new Vector2(0.1f, fixedY));
 			}
 			else
 			{
-				float clampedX = Mathf.Clamp(transform.position.x, -0.02f, 5f);
-				Vector3 positionX = transform.position;
-				positionX.x = clampedX;
-				transform.position = positionX;
+				KeepWithin(LimitMode.Grenade, new Vector2(-0.02f, fixedY), new Vector2(5f, fixedY));
 			}
-			float fixedY = 0.3999996f;
-			Vector3 positionY = transform.position;
-			positionY.y = fixedY;
-			transform.position = positionY;
 		}
+	}
+
+	// Clamps X and Y to the limits of the given mode. After a mode change the limits start out
+	// wide enough to hold the object where it stands and shrink to min and max over settleTime.
+	private void KeepWithin(LimitMode mode, Vector2 min, Vector2 max)
+	{
+		Vector3 position = transform.position;
+		if (mode != limitMode)
+		{
+			// The very first limits apply at once, as there is no earlier view to glide from.
+			settleLeft = ((limitMode != LimitMode.NotChosen) ? settleTime : 0f);
+			settleMin = new Vector2(Mathf.Min(min.x, position.x), Mathf.Min(min.y, position.y));
+			settleMax = new Vector2(Mathf.Max(max.x, position.x), Mathf.Max(max.y, position.y));
+			limitMode = mode;
+		}
+		if (settleLeft > 0f)
+		{
+			settleLeft -= Time.deltaTime;
+			float share = settleLeft / settleTime;
+			min = Vector2.Lerp(min, settleMin, share);
+			max = Vector2.Lerp(max, settleMax, share);
+		}
+		position.x = Mathf.Clamp(position.x, min.x, max.x);
+		position.y = Mathf.Clamp(position.y, min.y, max.y);
+		transform.position = position;
 	}
 
 	public virtual void SetZoom(bool i)
